When the PDF engine takes longer than its 10-second limit, report building goes wrong. The user gets an unhelpful technical error box before the "Failed to create PDF" message. The hidden engine process is never stopped and keeps running in the background. It may still write its report or hold files after we have already given up. A timed-out engine should be stopped, and the user should see only the normal failure message.

In BuildPdf the engine is started with Process.Start, then the code waits with p.WaitForExit(10000) and ignores its return value. Next it reads p.ExitCode, and only after that does it check p.HasExited and call p.Kill(). The order is the problem. When the engine is still running after 10 seconds, reading ExitCode throws InvalidOperationException before the kill check is reached. The catch shows that exception's message in a box, and the Kill line never runs. The engine, started hidden with no window, keeps working with nothing left to stop it. The existing comment even says the throw "lands in the catch", so the kill branch can only run when the process has already exited, which makes it dead code.

The fix is to use the boolean that WaitForExit(10000) returns. When it is true, the engine has finished and ExitCode is safe to read. When it is false, the engine has overrun, so it is killed and exitCode stays at -1. I also wait for the process to end after Kill. That way it has really stopped before the File.Exists check on the report path, and a half-written file is not opened. I considered keeping the current shape and just moving the HasExited/Kill check above the ExitCode read. Branching on the wait result is clearer, though, and it avoids reading two pieces of process state that can change between the two reads. The catch stays as it is. It still covers a failed start, and a Kill that races with the engine exiting on its own.

Example: the engine needs 15 seconds. Today WaitForExit returns false at 10 seconds and ExitCode throws. The user sees the exception text and then "Failed to create PDF", and the engine runs on and may drop a report into resourcesPath later. With the new lines, the engine is killed at 10 seconds and exitCode is -1. File.Exists is never consulted because exitCode >= 0 is false, and the user sees only "Failed to create PDF". Second example: the engine finishes in 3 seconds with code 0 and writes the file. Both versions read exitCode 0 and open the report, so nothing changes there.

The comment above the success check says the 10-second wait can leave -1 and that "the engine has exited by then". That was not actually true for the timeout case before. It is now, because the engine is stopped, so I reword that comment to say so. The comment inside the try, about ExitCode throwing, becomes false and gets replaced with one describing the new branch. No caller signature changes. The one visible difference is that a timeout no longer produces the extra exception message box.

A test should cover three cases. The first is a stand-in engine that sleeps past the limit: it must no longer be running afterwards, exitCode must stay -1, and only the failure message should appear. The second is an engine that exits quickly with 0 and writes the file: the report must still open. The third is an engine that exits quickly with a negative code: it must still count as a failure.

@@ -294,20 +294,27 @@
             try
             {
                 p = Process.Start(info);
-                // Reading ExitCode while the engine is still running throws
-                // InvalidOperationException. That lands in the catch and leaves exitCode at -1.
-                p.WaitForExit(10000);
-                exitCode = p.ExitCode;
-                if (!p.HasExited)
+                // WaitForExit returns false when the engine is still running after 10 seconds.
+                // ExitCode may only be read once it has exited; otherwise the engine is stopped
+                // so no hidden process keeps running, and exitCode stays at -1.
+                if (p.WaitForExit(10000))
+                {
+                    exitCode = p.ExitCode;
+                }
+                else
                 {
                     p.Kill();
+                    // Wait until the kill has taken effect, so the engine cannot still be
+                    // writing the report when it is checked below.
+                    p.WaitForExit();
                 }
             }
             catch (Exception exp) { System.Windows.MessageBox.Show(exp.Message); }
 
-            // An exitCode of -1 means the start failed, the 10-second wait ran out, or the engine
-            // itself returned -1; any other negative code also counts as a failure. The engine
-            // has exited by then, so a report it did not write is a failure too.
+            // An exitCode of -1 means the start failed, the 10-second wait ran out (the engine was
+            // then stopped), or the engine itself returned -1; any other negative code also counts
+            // as a failure. The engine has exited or been stopped by then, so a report it did not
+            // write is a failure too.
             if (exitCode >= 0 && File.Exists(pdfMaker.pdfInfo.resourcesPath + "\\" + pdfMaker.pdfInfo.fileName))
             {
                 // Shell execute opens the finished report in the default handler for .pdf files.
